When a receipt is checked before saving, nothing compares its cheque rows with each other. If the same cheque is keyed twice in one receipt, with the same bank and the same cheque number, each row is looked at alone and the repetition passes without comment, so the customer may be credited twice for one cheque. The user should be warned, with the cheque number and both row numbers, so the slip is easy to find. It must stay a warning, because one cheque can properly be split over several rows. Existing messages should not change.

The cheque part of blValidData hands one row at a time to blValidateCehqueNo, passing PKInvID, FKSeriesID, FKBankChequeID and ChequeNo, and turns a non-empty answer into a warning. Every argument comes from the current row, so the call is not told what the other rows of the unsaved receipt hold. It probably looks for the number among stored receipts, which I infer from its arguments and have not confirmed. Either way, the loop over drs keeps no cheque number from one row to the next, and that is the gap.

Take a receipt whose rows 1 and 3 both carry bank 7 and cheque number 000451. Today the loop calls blValidateCehqueNo for row 1 and again for row 3, and if both calls answer with an empty string, no warning about the number is added. With the new lines row 1 is remembered under the key 7|000451. When row 3 arrives the key is already there, and the user gets the warning "Cheque No 000451 in row 3 is already entered in row 1 for the same bank". If row 3 has bank 9 instead, its key is 9|000451, and nothing is said, because two banks can issue the same number.

I want a warning and not an error. The comment beside the existing cheque check says that a warning alone does not stop the row, and that suits this case. A single cheque may settle several accounts and be spread over several rows, so refusing the receipt would block legitimate work. I therefore use blSetwrnMess with the "Detail" centre, exactly as the neighbouring check does. The text is passed as a plain string, as strMessage is there. I avoid inventing a key for GlobalError.GetMessage, since a new key would probably need an entry somewhere outside this class.

The comparison belongs in this loop and not inside blValidateCehqueNo. That method receives only four values of one row, and widening it would touch whatever else calls it. A nested search through drs for each cheque would also work, but it would have to repeat the decision about which rows count as cheques. Filling a dictionary from inside the cheque branch avoids that: only rows handled as cheques ever reach it, and each is compared with those before it. The dictionary is local to the call, so validating the same receipt twice starts clean and cannot report a row against itself.

The key needs some care. I trim the number, so a stray space does not hide a repeat, and the dictionary ignores case for numbers that contain letters. Leading zeros stay significant: 0451 and 451 are treated as different, because I have no ground for declaring them the same cheque. If the bank is not chosen or the number is only blanks, the key is empty and the row is left out. Two rows without a bank cannot be said to share one, and a warning claiming "the same bank" would be wrong.

With three rows for one cheque, the first is stored and never replaced, so the second and third each produce a warning naming the first. Both row numbers are the iRowNo values of their rows, so they follow the numbering that row messages already use. The new warning comes after any warning from blValidateCehqueNo for the same row, and the test on strIncomplete still follows. That existing warning is still raised under its own condition, so one row can carry both.

Callers keep what they have. The unit tests validate a cash receipt and expect no messages, and a cash row never adds to the dictionary. For a receipt without a repeated cheque, the only new work is creating the dictionary and building, looking up and storing keys. The summary at the top of the file describes what the validation covers, so it should mention the new comparison as well.

Tests should pin down the pair with the same bank and number giving one warning with the right row numbers, the same number at different banks giving none, and a padded number still matching. A third repeat should name the first row, and a second validation should give the same messages as the first. Since blValidateCehqueNo probably reads the database, whether these cases can run without a server has still to be checked.

@@ -3,11 +3,12 @@
  * sets its tags and the stored procedure names, and defines column captions, defaults and computed
  * expressions. blValidData checks a receipt before it is saved. Receipt rows without a posting
  * account are flagged with Points = 2 and skipped. Each remaining row is checked for its payment
- * mode, and the amount adjusted against invoices or credit notes is checked through
- * uspGetRcptDueAmt and blCalculateBalanceAmount. Validation errors and warnings go into
- * dsMessages, which is returned.
+ * mode, and a cheque entered more than once in the same receipt gives a warning. The amount
+ * adjusted against invoices or credit notes is checked through uspGetRcptDueAmt and
+ * blCalculateBalanceAmount. Validation errors and warnings go into dsMessages, which is returned.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using SystemClass;
 using BrironexDataControls;
@@ -150,6 +151,9 @@
             // once, when a cheque's bank account is missing, and it is reported once at the end.
             Decimal TotDueAmt = 0, BalForAdjInRcpt = 0;
             string _ThroughBank = "";
+            // Cheques met so far in this receipt, each with the number of the first row that
+            // holds it. Letters in a cheque number are compared without regard to case.
+            Dictionary<string, int> ChequeRows = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
             foreach (BrironexDataControls.DataSets.drTransaction dr in drs)
             {
                 strIncomplete = "";
@@ -210,6 +214,22 @@
                             // warning, not an error, so it alone does not stop the row.
                             string strMessage = blValidateCehqueNo(dr.PKInvID, dr.FKSeriesID, dr.FKBankChequeID, dr.ChequeNo);
                             if (strMessage != "") { this.blSetwrnMess(dsMessages, strMessage, "Detail"); }
+                            // The same cheque on an earlier row of this receipt is a warning too,
+                            // because one cheque may rightly be split over several rows.
+                            string strChequeKey = blGetChequeKey(dr);
+                            if (strChequeKey != "")
+                            {
+                                int iFirstRowNo;
+                                if (ChequeRows.TryGetValue(strChequeKey, out iFirstRowNo))
+                                {
+                                    this.blSetwrnMess(dsMessages, "Cheque No " + dr.ChequeNo.Trim() + " in row " + BrironexConvert.ToString(iRowNo)
+                                        + " is already entered in row " + BrironexConvert.ToString(iFirstRowNo) + " for the same bank", "Detail");
+                                }
+                                else
+                                {
+                                    ChequeRows.Add(strChequeKey, iRowNo);
+                                }
+                            }
                         }
                         if (strIncomplete.Length > 0)
                         {
@@ -331,6 +351,20 @@
             }
             return dsMessages;
         }
+        /// <summary>
+        /// Identifies the cheque of a receipt row by its bank and trimmed number. For example,
+        /// bank 7 and number " 000451" give "7|000451". The result is empty when the bank or the
+        /// number is missing, as such a row cannot be compared with others.
+        /// </summary>
+        private string blGetChequeKey(BrironexDataControls.DataSets.drTransaction dr)
+        {
+            string strChequeNo = dr.ChequeNo.ToString().Trim();
+            if (dr.FKBankChequeID <= 0 || strChequeNo.Length == 0)
+            {
+                return "";
+            }
+            return dr.FKBankChequeID.ToString() + "|" + strChequeNo;
+        }
         public override bool blPostingAccount(ref string ErrorMsg)
         {
             // Always accepts, so this transaction has no posting account check.
